When a fish number has no loaded body, the game quietly draws the first loaded fish instead, and nobody reading the console can tell why the wrong fish is swimming. Say so in the error output: which number is missing, which fish stands in, and which fish are loaded, or that none are. Print it once per missing number until the manager is cleared, so a big team does not flood the console. Also put the existing load error and the remaining Chinese comments into English like the rest, with the load error naming the fish. Which body is returned must not change.

The weak spot is the last line of GetFishPrefabByFishNum. When no template matches, it returns allFishBodyList[0] if the list has anything in it and null otherwise, without a word either way. The summary above it admits the fallback, but only to somebody who has the source open. On screen, a wrong number in the team data simply looks like a different fish.

The load side does speak, but poorly. LoadFishBodyToList prints a Chinese sentence saying that the fish path does not exist, followed by the path. The number appears only as the tail of that path, and nothing there hints that another fish will turn up later. The summaries on fishStoreList and CreateFishTeam are Chinese as well, while the summary on the fallback is English. Since I am settling the wording of the errors here, I want one language for both the messages and the comments.

Take templates 3 and 5 loaded, in that order, and a team that contains fish 12, whose prefab cannot be instantiated. Today the load prints the tag, the Chinese phrase and BY/Game/fish/prefab/12. Asking for 12 afterwards hands back template 3 silently. With the new text the load prints "FishManager could not load the body of fish 12 from BY/Game/fish/prefab/12", and the first request for 12 prints "FishManager fish 12 is not loaded, fish 3 is shown instead. Loaded fish: 3, 5". The object returned is template 3 in both cases.

The list of loaded numbers earns its place because a missing template can have two causes. Either the load was tried and failed, in which case the load error is also in the console, or nobody asked for that number to be loaded in the first place. In the second case the load error never appears, and the fallback message is the only trace. Seeing 3 and 5 next to a request for 12 makes the mismatch with the team data plain. The numbers come straight from the template names, which the load sets to the fish number.

Repetition is the main thing to get right. AO_Fish asks for its prefab by fishData.fishNum, and CreateFishTeam builds one AO_Fish for every entry in the team, so thirty fish with number 12 would very likely mean thirty identical errors. I therefore keep the numbers already reported in a set and let the return value of Add decide whether to print. Two different missing numbers still give two messages. A plain flag for the whole manager would hide the second one, so the record has to be per number.

I considered mentioning the stand-in from the load error instead and leaving the fallback alone. That would say nothing about numbers that were never loaded, and at load time the list may still be empty, so the stand-in is not yet known. The fallback is the one point where both the missing number and the replacement are certain. I also leave the load error printing on every failed attempt, as it does now, because each attempt is a separate try at the prefab.

An empty list needs its own sentence, since there is no first template whose name could be printed. For fish 12 with nothing loaded the text becomes "FishManager fish 12 cannot be shown, no fish body is loaded", and the method still returns null as before. One consequence I accept is that if templates are loaded after that, a later request for 12 falls back without a second message. The number has already been named as missing, which is the part that needs fixing.

Clear empties the fish and template lists and drops self. The set of reported numbers belongs to the same state, so I empty it there too. The next session starts with a fresh record and reports a number again if its body is still missing, which is right because the loaded templates may differ by then.

In the load method I build the path once in a local, so that the string handed to Sdk.Tools.makeInstance and the string in the error cannot drift apart. The path itself and the other arguments stay as they are. I word the error as "could not load" rather than claiming that the path does not exist, because the code only knows that it got null back, and a missing prefab is merely the probable reason.

A test should pin down that a loaded number prints nothing, that an unloaded one returns the first template and prints once over several requests, that a second unloaded number prints its own message, and that an empty list gives null with the other text. It should also check that a number is reported again after Clear. Anything that searches the console for the old Chinese phrase would stop matching; I think that unlikely, but it is worth a quick search before merging.

@@ -19,9 +19,14 @@
     public List<GameObject> allFishBodyList = new List<GameObject>();
 
     /// <summary>
-    /// 屏幕上活着的鱼
+    /// Living fish on screen.
     /// </summary>
     public List<AO_Fish> fishStoreList = new List<AO_Fish>();
+
+    /// <summary>
+    /// Fish numbers already reported as not loaded, so that a whole team of them prints one message.
+    /// </summary>
+    private HashSet<int> reportedFishNums = new HashSet<int>();
 
     public static FishManager Self()
     {
@@ -50,10 +55,11 @@
                 return;
             }
         }
-        GameObject fishBody = Sdk.Tools.makeInstance("BY/Game/fish/prefab/" + fishId, AO_GameMain.self.fishContain.transform, Vector3.one, false, false);
+        string prefabPath = "BY/Game/fish/prefab/" + fishId;
+        GameObject fishBody = Sdk.Tools.makeInstance(prefabPath, AO_GameMain.self.fishContain.transform, Vector3.one, false, false);
         if (fishBody == null)
         {
-            CPrint.printError(TAG + "不存在鱼路径：" + "BY/Game/fish/prefab/" + fishId);
+            CPrint.printError(TAG + "could not load the body of fish " + fishId + " from " + prefabPath);
             return;
         }
         fishBody.name = fishId;
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// Falls back to the first template when the number was not loaded.
+    /// Falls back to the first template when the number was not loaded, and reports that once per
+    /// number. Returns null when no template is loaded at all.
     /// </summary>
     public GameObject GetFishPrefabByFishNum(int fishNum)
     {
@@ -75,11 +82,37 @@
                 return allFishBodyList[i];
             }
         }
+        ReportFishNotLoaded(fishNum);
         return allFishBodyList.Count > 0 ? allFishBodyList[0] : null;
     }
 
     /// <summary>
-    /// 出一队鱼
+    /// Tells which fish stands in for a number that was not loaded, and which numbers are loaded.
+    /// Each missing number is reported only the first time.
+    /// </summary>
+    private void ReportFishNotLoaded(int fishNum)
+    {
+        if (!reportedFishNums.Add(fishNum))
+        {
+            return;
+        }
+        if (allFishBodyList.Count == 0)
+        {
+            CPrint.printError(TAG + "fish " + fishNum + " cannot be shown, no fish body is loaded");
+            return;
+        }
+        string standInNum = allFishBodyList[0].name;
+        string loadedNums = standInNum;
+        for (int i = 1; i < allFishBodyList.Count; i++)
+        {
+            loadedNums += ", " + allFishBodyList[i].name;
+        }
+        CPrint.printError(TAG + "fish " + fishNum + " is not loaded, fish " + standInNum
+            + " is shown instead. Loaded fish: " + loadedNums);
+    }
+
+    /// <summary>
+    /// Brings out a team: one fish for every entry of its fishDataList.
     /// </summary>
     public void CreateFishTeam(AO_Custom.FishTeam team)
     {
@@ -117,6 +150,7 @@
         }
         fishStoreList.Clear();
         allFishBodyList.Clear();
+        reportedFishNums.Clear();
         self = null;
     }
 }
